The HDG sentence class exposes the raw compass reading, the deviation and the variation, but not the heading they exist to produce. Anyone who wants a magnetic or true heading has to add the signed corrections and wrap the result around north themselves, which is easy to get wrong near 0 and 360 degrees. Make both headings readable directly from the sentence, in degrees from 0 up to but not including 360, and not-a-number when any value they need is missing or unusable. The three existing values must keep giving exactly what they give today.

The class holds the three ingredients of a heading and stops there. MagneticSensorHeading gives the number in field 1, MagneticDeviation gives field 2 signed by the letter in field 3, and MagneticVariation gives field 4 signed by field 5. East is positive and west is negative, which is the sign convention that lets a consumer simply add the corrections. Nothing in the class does that addition.

So the need is a missing result and not a wrong one. The sensor heading plus the deviation is the magnetic heading, and the magnetic heading plus the variation is the true heading. That rule belongs to this sentence. If it stays outside, each consumer has to know which correction applies to which heading, and has to remember to wrap the sum.

The wrap is where mistakes are likely. Take a sensor heading of "359.0", a deviation of "3.5" with "E" and a variation of "2.0" with "W". Today the three properties give 359, 3.5 and -2, and a plain sum of the first two is 362.5, which is not a heading. With the new properties, MagneticHeading gives 2.5 and TrueHeading gives 0.5, while the three existing values read as before.

The other side of north needs the same care. With "1.0", "3.5" and "W", then "0.5" and "W", the first sum is -2.5. The C# remainder operator keeps the sign of the left operand, so taking the sum modulo 360 still leaves -2.5. A full circle has to be added to a negative remainder, giving 357.5 for the magnetic heading and 357 for the true heading.

There is one subtler case in that step. A float near 360 has a spacing of about 0.00003, so adding 360 to a very small negative remainder such as -0.00001 can round to 360 itself. Decimal fields do not convert exactly to float, so corrections that should cancel may leave a residue of that kind. Since I want to promise a range that excludes 360, the normalizing step turns a result of 360 into 0.

Missing data is the main design question. Both signed getters already answer NaN when the number does not parse or the letter is neither "E" nor "W", and the sensor heading answers NaN when its field does not parse. NaN passes through addition and remainder, and both comparisons in the normalizing step are false for it, so the new headings become NaN with no extra check.

I considered treating an empty deviation as zero, because a sentence may well carry only a variation. I decide against it. The existing getter distinguishes an unknown deviation from a deviation of zero, and a heading that quietly ignored the difference would look corrected when it is not. With "98.5", an empty deviation and letter, then "12.5" and "E", the variation still reads 12.5 while both new headings are NaN. A consumer that knows its compass needs no correction can still add the variation to the sensor heading itself.

The two signed getters are the same code written twice, differing only in field indexes and in a local name. The names are even crossed: the deviation getter parses into magneticVariation and the variation getter into magneticDeviation. That does no harm to the results, but it is a poor base for new properties whose whole meaning depends on which correction is which. I fold the sign rule into one helper that takes the number and its letter, and the plain parse into another.

The folding has to be exact. The present getters return NaN early when the number fails to parse, before looking at the letter. In the shared helper the angle is then NaN, and an "E" returns it, a "W" negates it to NaN, and anything else returns NaN, so the outcome is the same for every letter. The comparison stays case-sensitive, and number style and culture stay NumberStyles.Float and the invariant culture.

Parsing everything once in the constructor and storing the results is tempting now that TrueHeading reads three numbers. I stay with parsing on read. The class is marked Serializable, and new instance fields would alter what gets serialized for it. A few short parses are a small price for leaving that alone. The full-circle value is a constant, so it adds no instance state.

TrueHeading builds on MagneticHeading and not on the raw sum of all three values. That keeps the definition in one place: if the rule for the magnetic heading ever changes, the true heading follows. Normalizing twice is harmless, because a value already in range passes through untouched, and the second pass deals with whatever the variation pushes past north.

The parser constructs this class from an array of fields, and that construction keeps working because the constructor's signature and its length check are untouched. The only thing a caller can notice is two more readable properties. I keep them on this class and leave the interface alone, since a heading corrected this way is particular to this sentence.

Some comments need attention. The constructor's note says every property parses its field, which no longer fits properties that combine several, so I reword it. The sensor heading's summary should say that the value is uncorrected, since it now sits beside a corrected one with a similar name. The class summary gets a short remark that gives the order of the two corrections.

Tests should pin the two crossings of north above, a sum of exactly 360 giving 0, and an ordinary case that needs no wrap. They should also pin that a missing deviation makes both headings NaN, and that a missing variation makes only the true heading NaN. For the existing getters, cases with "E", "W", a lower-case letter, an empty letter and an unparsable number would guard the shared helper against any drift.

@@ -10,13 +10,17 @@
 namespace ZalriVia.GnssPositioning.Nmea
 {
 	/// <summary>NMEA standard HDG sentence.</summary>
+	/// <remarks>
+	/// The sensor heading is the uncorrected compass reading. Adding the signed deviation gives the
+	/// magnetic heading, and adding the signed variation to that gives the true heading.
+	/// </remarks>
 	[Serializable]
 	public sealed class NmeaHeadingDeviationAndVariation : INmeaSentence
 	{
 		#region Constructors and Destructor
 
 		/// <summary>
-		/// The array is kept as given and every property parses its field on each read, so a short
+		/// The array is kept as given and the properties parse their fields on each read, so a short
 		/// array is rejected here rather than by an index error later. Index 0 holds the talker and
 		/// sentence id.
 		/// </summary>
@@ -40,62 +44,31 @@
 			get {return NmeaSentence.HeadingDeviationAndVariation;}
 		}
 
-		/// <summary>Magnetic sensor heading.</summary>
+		/// <summary>
+		/// Magnetic heading in degrees, from 0 up to but not including 360. This is the sensor heading
+		/// corrected for deviation, or NaN when either of the two is missing.
+		/// </summary>
+		public float MagneticHeading
+		{
+			get {return NormalizeHeading(MagneticSensorHeading + MagneticDeviation);}
+		}
+
+		/// <summary>Magnetic sensor heading as read, not corrected for deviation.</summary>
 		public float MagneticSensorHeading
 		{
-			get
-			{
-				float magneticSensorHeading;
-
-				return float.TryParse(nmeaFields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out magneticSensorHeading) ? magneticSensorHeading : float.NaN;
-			}
+			get {return ParseAngle(nmeaFields[1]);}
 		}
 
 		/// <summary>Magnetic deviation. The Easterly dev. value will be positive and Westerly dev. value will be minus.</summary>
 		public float MagneticDeviation
 		{
-			get
-			{
-				float magneticVariation;
-
-				// A missing or non-numeric value gives NaN, whatever the hemisphere letter says.
-				if(!float.TryParse(nmeaFields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out magneticVariation))
-					return float.NaN;
-
-				// The letter must be exactly "E" or "W" in upper case. For example, "3.5" with "W"
-				// gives -3.5, and an empty letter gives NaN.
-				switch(nmeaFields[3])
-				{
-					case "E":
-						return magneticVariation;
-					case "W":
-						return -magneticVariation;
-					default:
-						return float.NaN;
-				}
-			}
+			get {return ParseDirectedAngle(nmeaFields[2], nmeaFields[3]);}
 		}
 
 		/// <summary>Magnetic variation. The Easterly var. value will be positive and Westerly var. value will be minus.</summary>
 		public float MagneticVariation
 		{
-			get
-			{
-				float magneticDeviation;
-
-				if(!float.TryParse(nmeaFields[4], NumberStyles.Float, CultureInfo.InvariantCulture, out magneticDeviation))
-					return float.NaN;
-
-				switch(nmeaFields[5])
-				{
-					case "E":
-						return magneticDeviation;
-					case "W":
-						return -magneticDeviation;
-					default:
-						return float.NaN;
-				}
-			}
+			get {return ParseDirectedAngle(nmeaFields[4], nmeaFields[5]);}
 		}
 
 		/// <summary>NMEA-0183 sentence without GNSS Receiver specific header and balance.</summary>
@@ -108,6 +81,15 @@
 		public TalkerId TalkerId
 		{
 			get {return NmeaParser.ParseTalkerId(nmeaFields[0]);}
+		}
+
+		/// <summary>
+		/// True heading in degrees, from 0 up to but not including 360. This is the magnetic heading
+		/// corrected for variation, or NaN when the sensor heading, deviation or variation is missing.
+		/// </summary>
+		public float TrueHeading
+		{
+			get {return NormalizeHeading(MagneticHeading + MagneticVariation);}
 		}
 
 		/// <summary>
@@ -132,9 +114,51 @@
 			return "HDG";
 		}
 
+		/// <summary>Parses an angle in degrees. A missing or non-numeric value gives NaN.</summary>
+		static float ParseAngle(string value)
+		{
+			float angle;
+
+			return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out angle) ? angle : float.NaN;
+		}
+
+		/// <summary>Parses an angle and signs it by its direction, positive for east and negative for west.</summary>
+		static float ParseDirectedAngle(string value, string direction)
+		{
+			// An angle that does not parse is NaN here and stays NaN, whatever the letter says.
+			float angle = ParseAngle(value);
+
+			// The letter must be exactly "E" or "W" in upper case. For example, "3.5" with "W"
+			// gives -3.5, and an empty letter gives NaN.
+			switch(direction)
+			{
+				case "E":
+					return angle;
+				case "W":
+					return -angle;
+				default:
+					return float.NaN;
+			}
+		}
+
+		/// <summary>Wraps a heading into the range from 0 up to but not including 360. NaN stays NaN.</summary>
+		static float NormalizeHeading(float heading)
+		{
+			// The remainder keeps the sign of the heading, so it can still be negative.
+			float normalized = heading % FullCircle;
+
+			if(normalized < 0f)
+				normalized += FullCircle;
+
+			// Adding a full circle to a tiny negative remainder can round to 360 itself.
+			return normalized >= FullCircle ? 0f : normalized;
+		}
+
 		#endregion
 
 		#region Fields
+
+		const float FullCircle = 360f;
 
 		readonly string[] nmeaFields;
 
